When an attendance day carries a negative overtime figure, the overtime allowed for that day comes out negative too, whatever daily limit the profile sets. Those hours then pull down the period's total of allowed hours, so one bad day eats into overtime earned on others. Such a day should allow zero hours. Days with zero or positive overtime must keep their present results.

geAllowedOvertime reads the day's MPOvertimeHours and returns either the profile's AllowedHoursPerDay or that overtime. The limit wins only when it is above zero and below the overtime. That caps the result from above, but nothing bounds it from below. A negative overtime is smaller than any positive limit, so the comparison fails and the negative figure is returned as it stands. With no limit set, the first half of the condition fails and the same thing happens.

Take a day with -1.5 overtime hours. Under a limit of 2, the test 2 < -1.5 is false and the method gives -1.5 today; under a limit of 0 it also gives -1.5. The period calculation adds each line's AllowedOvertimeHours to a running total, and that field is probably filled from this method. A period with one day of 2 allowed hours and one of -1.5 would then total 0.5, although the worker was allowed 2. With the floor in place the second day gives 0 and the total stays 2. A day of 3.5 hours under a limit of 2 gives 2 both before and after. Whether the attendance summary really produces negative overtime, say from a correction or a deduction, still has to be checked, but nothing here rules it out, and a negative allowance has no sensible meaning.

I want the floor inside geAllowedOvertime, right after the overtime is read and before the limit is considered. The conditional that applies the limit can then stay exactly as it is, and it only ever sees overtime of zero or more. Clamping in the AllowedOvertimeHours setter would also hide the symptom, but it would silently alter every negative value written to the field, including writes that have nothing to do with this calculation. Clamping where the totals are summed would leave the negative figure on the stored line, so the line and the total would disagree.

The meaning of the limit should not move. A zero or negative AllowedHoursPerDay still means no limit, because the existing comment states that as intended. The remark that the result never exceeds the day's overtime does stop being true, since 0 is greater than -1.5, so it has to be reworded, and the worked examples should gain the negative case. The property also deserves a short remark that it stores whatever it is given, so nobody assumes the field itself enforces the floor.

A test should pin -1.5 hours giving 0 under a limit of 2 and again under a limit of 0, so both routes to the old result are covered. It should also hold 0 hours at 0, and 3.5 hours at 2, 3.5 and 3.5 under limits of 2, 5 and 0, to show that ordinary days are untouched. Lines already saved with a negative allowance keep it until they are calculated again.

@@ -68,6 +68,11 @@
         public decimal MPNetEarlyLeave { get => (decimal)Field(__k_MPNetEarlyLeave_ID); set => FieldSet(value, __k_MPNetEarlyLeave_ID); }
         public decimal OvertimeHours { get => (decimal)Field(__k_OvertimeHours_ID); set => FieldSet(value, __k_OvertimeHours_ID); }
         public decimal MPNetOvertimeHours { get => (decimal)Field(__k_MPNetOvertimeHours_ID); set => FieldSet(value, __k_MPNetOvertimeHours_ID); }
+        /// <summary>
+        /// AllowedOvertimeHours is stored as it is set. The floor at zero belongs to
+        /// geAllowedOvertime below, so a value that comes from anywhere else is not checked here
+        /// and can still be negative.
+        /// </summary>
         public decimal AllowedOvertimeHours { get => (decimal)Field(__k_AllowedOvertimeHours_ID); set => FieldSet(value, __k_AllowedOvertimeHours_ID); }
         public decimal PermissibleOvertimeHours { get => (decimal)Field(__k_PermissibleOvertimeHours_ID); set => FieldSet(value, __k_PermissibleOvertimeHours_ID); }
         public decimal RunningDelayEarlyHrs { get => (decimal)Field(__k_RunningDelayEarlyHrs_ID); set => FieldSet(value, __k_RunningDelayEarlyHrs_ID); }
@@ -80,15 +85,23 @@
         public decimal MPWorkingHrs { get => (decimal)Field(__k_MPWorkingHrs_ID); set => FieldSet(value, __k_MPWorkingHrs_ID); }
 
         // The overtime hours the profile allows on the attendance day: its hours a day, or all the
-        // day's overtime when the profile sets no limit.
+        // day's overtime when the profile sets no limit. A day with negative overtime allows zero
+        // hours, so the result is never below zero.
         public static decimal geAllowedOvertime(MPAttendanceSummary _attendanceSummary, MPOvertimeProfiles _overtimeProfile)
         {
-            // The day's overtime is read from the summary's MPOvertimeHours, so the result never
-            // exceeds it.
+            // The day's overtime is read from the summary's MPOvertimeHours; the result exceeds it
+            // only when it is negative and is raised to zero.
             decimal overtime = _attendanceSummary.MPOvertimeHours;
+            // The limit below only caps from above, so a negative figure would pass through it
+            // under any limit and take hours away from the other days of the period.
+            if (overtime < 0)
+            {
+                return 0;
+            }
             // A limit counts only when above zero, so a zero or negative AllowedHoursPerDay lets
             // all the overtime through; for example, 3.5 overtime hours give 2 under a limit of 2,
-            // 3.5 under a limit of 5, and 3.5 under a limit of 0.
+            // 3.5 under a limit of 5, and 3.5 under a limit of 0, while -1.5 hours have already
+            // given 0 above, whatever the limit.
             return _overtimeProfile.AllowedHoursPerDay > 0 && _overtimeProfile.AllowedHoursPerDay < overtime ? _overtimeProfile.AllowedHoursPerDay : overtime;
         }
 
